The first-person field of view can only be changed by clicking the small "FOV -" and "FOV +" buttons on the slider panel. That means reaching for the mouse while walking around, and it doesn't help when the cursor is locked to the view. I'd like a pair of keyboard keys that narrow or widen the field of view by one step, but only while a first-person view is on. The keys should be sensible by default, changeable in the mod's preferences, and possible to switch off.

Today the horizontal field of view lives in one preference, `prefFov`. The only way to change it is `Set`, which rounds to a multiple of `Step` (5), clamps to `Min`..`Max` (60..120) and saves the preferences. The two buttons built in `Build` call `Set(Fov - Step)` and `Set(Fov + Step)`. `Tick` runs every frame, shows the panel only when `FP.On` or `MapCam.Mode == MapCam.View.First`, and refreshes the label and fill when `shown` differs from `Fov`. Nothing reads the keyboard, so in a first-person view, where the mouse is probably busy steering, the value can only be tuned by moving the pointer onto the panel.

I want two keys, decrease and increase, that go through the same `Set` path as the buttons, so rounding, clamping and saving stay in one place. The panel is only visible when a first-person view is on, and the value only matters then. So the keys are read inside `Tick`, after `want` has been worked out, and only when `want` is true. The key check then sits just before the existing `shown == Fov` test. That ordering means a key press in one frame changes `Fov`, and the same frame rewrites the label and the fill width, with no extra refresh code.

The keys should be configurable, because any fixed key may clash with the game's own bindings. I'll store them as two more string entries in the same category, next to `FirstPersonFov`. Their defaults are the Unity `KeyCode` names "LeftBracket" and "RightBracket", which are unlikely to be bound already. I considered typed enum entries, but a plain string keeps the preferences file readable and lets me treat a blank or misspelt value as "no key" without any risk of failing to load. The parse uses `System.Enum.TryParse` with case-insensitivity after trimming, and `Enum.IsDefined` rejects numeric strings that would parse to a value that isn't a real key. A blank, unknown or missing entry gives `KeyCode.None`, and `None` is never polled, so a user can switch a key off by clearing it. The existing `FirstPersonFov` entry and its meaning stay untouched.

For edge cases, I don't want to call `Set` when the value is already at a limit. Holding the increase key at 120 would otherwise round and clamp back to 120 and still call `Mod.SavePrefs()` on each press. So the increase key only acts when `Fov < Max`, and the decrease key only when `Fov > Min`. The two keys sit in an if/else so that pressing both in one frame doesn't cancel out and save twice. If both preferences name the same key, the decrease wins, which is predictable. `GetKeyDown` gives one step per press, matching the buttons, so there is no auto-repeat to reason about.

As an example, with `Fov` at 90 in a first-person view, pressing the right bracket today does nothing. Afterwards it calls `Set(95)`, `Fov` becomes 95, the label reads "FOV 95°", and the fill becomes 140 × 35 / 60 ≈ 81.7 wide in that same frame. `Vertical` then gives the camera a correspondingly larger vertical angle the next time FP or MapCam assigns `cam.fieldOfView`. With `Fov` at 120, the same press now does nothing and saves nothing. Outside first-person, `want` is false and the keys are ignored, so the brackets stay free for the rest of the game.

Beyond the two entries and the polling, the class comment that says the value is "changed with a small slider" needs to mention the keys, or it becomes false. Callers are unaffected: `Init` still takes the category, `Tick` keeps its signature, and `Vertical` is unchanged. Mod calls `Init` once with the category, so the new entries are created alongside the existing one.

A test or manual check should confirm that one press moves the value by exactly one step in each direction. It should confirm that presses at 60 and 120 leave the value alone without saving, and that presses outside first-person have no effect. It should also confirm that an empty or garbage key name disables that key rather than throwing, and that the label updates in the same frame as the press.

@@ -6,10 +6,12 @@
 namespace WanderNet;
 
 // The field of view of the first-person views: kept in the mod's preferences as a horizontal
-// angle, changed with a small slider that shows while a first-person view is on.
+// angle, changed with a small slider that shows while a first-person view is on, or with two
+// keys (also kept in the preferences) that only act while such a view is on.
 public static class CamSettings {
     public const float Min = 60f, Max = 120f, Step = 5f;
     private static MelonPreferences_Entry<float> prefFov;
+    private static MelonPreferences_Entry<string> prefKeyDown, prefKeyUp;
     private static GameObject canvas, panel;
     private static Image fill;
     private static TextMeshProUGUI label;
@@ -20,6 +22,22 @@
 
     public static void Init(MelonPreferences_Category cat) {
         prefFov = cat.CreateEntry("FirstPersonFov", 90f, "First-person field of view (horizontal degrees)");
+        prefKeyDown = cat.CreateEntry("FirstPersonFovDownKey", "LeftBracket",
+            "Key that narrows the first-person field of view (a Unity KeyCode name, blank for none)");
+        prefKeyUp = cat.CreateEntry("FirstPersonFovUpKey", "RightBracket",
+            "Key that widens the first-person field of view (a Unity KeyCode name, blank for none)");
+    }
+
+    // The key a preference names, or None when it is blank or names no key.
+    private static KeyCode Key(MelonPreferences_Entry<string> pref) {
+        if (pref == null || string.IsNullOrWhiteSpace(pref.Value)) return KeyCode.None;
+        if (!System.Enum.TryParse(pref.Value.Trim(), true, out KeyCode key)) return KeyCode.None;
+        return System.Enum.IsDefined(typeof(KeyCode), key) ? key : KeyCode.None;
+    }
+
+    private static bool Pressed(MelonPreferences_Entry<string> pref) {
+        KeyCode key = Key(pref);
+        return key != KeyCode.None && Input.GetKeyDown(key);
     }
 
     // The camera takes a vertical angle: the horizontal setting is turned into one for this
@@ -57,6 +75,11 @@
         // Only the first-person views use the value, so the slider shows only with them.
         bool want = FP.On || MapCam.Mode == MapCam.View.First;
         if (panel.activeSelf != want) panel.SetActive(want);
+        // The keys step like the buttons, and do nothing (and save nothing) at either end.
+        if (want) {
+            if (Pressed(prefKeyDown)) { if (Fov > Min) Set(Fov - Step); }
+            else if (Pressed(prefKeyUp)) { if (Fov < Max) Set(Fov + Step); }
+        }
         if (!want || shown == Fov) return;
         shown = Fov;
         label.text = $"FOV {Fov:0}°";
